On Android the back key always quits the app from the menu, even while the info panel is open. Pressing back with the panel open should close the panel and return to the main menu, the way tapping the back-styled info button does. Back should quit only from the main menu.

Today Update checks Input.GetKeyDown(KeyCode.Escape) and calls Application.Quit() right away, whatever state the menu is in. When the info panel is open, the Info button already shows the backBut sprite and acts as a back control. So the hardware back key quitting the whole application is a surprise. A user who opens the panel and presses back expects to land on the menu again, not on the home screen.

The closing logic already exists in the else branch of the Info handler. It reactivates playbut and twoplaybut, hides panelInfo and multiplayeroj, restores infoBut on buttonInfo and clears info. I don't want a second copy of those six lines inside the Escape branch, because the two copies could drift apart. So I move them into one private method and call it from both places. Faking an "Info" touch is not an option, since bTouch is only queried, never driven from here. The info flag already records whether the panel is open, so the Escape branch can branch on it directly and needs no new state.

Examples: with info true and Escape pressed, the current code quits the application. The new code closes the panel, shows both play buttons again, and sets info to false, and the app keeps running. A second Escape then finds info false and quits, which is the same as today. With info false from the start, both versions quit on the first press. Tapping Info while the panel is open still behaves exactly as before, because it calls the same extracted code.

One edge case: if Escape and an Info tap land in the same frame with the panel open, Escape closes it first and the Info check then reopens it. That is a harmless oddity that is practically impossible to hit. A test should pin down that Escape with the panel open leaves the app running, with panelInfo inactive, playbut and twoplaybut active and info false. It should also check that Escape with the panel closed still quits.

@@ -79,7 +79,13 @@
 		}
 		
 		if(Input.GetKeyDown(KeyCode.Escape)){
-			Application.Quit();
+			// The back key closes the info panel first, and quits only from the main menu.
+			if(info){
+				CloseInfo();
+			}
+			else{
+				Application.Quit();
+			}
 		}
 		if(bTouch.GetTouchDown("Play")){
 			playing = true;
@@ -135,12 +141,7 @@
 			}
 
 			else{
-				playbut.SetActive(true);
-				twoplaybut.SetActive(true);
-				panelInfo.SetActive(false);
-				multiplayeroj.SetActive(false);
-				buttonInfo.sprite = infoBut;
-				info = false;
+				CloseInfo();
 			}
 
 		}
@@ -182,4 +183,15 @@
 			Application.OpenURL("www.vk.com");
 		}
 	}
+	
+	// Hides the info panel and brings back the play buttons, for both the Info button and the back key.
+	void CloseInfo ()
+	{
+		playbut.SetActive(true);
+		twoplaybut.SetActive(true);
+		panelInfo.SetActive(false);
+		multiplayeroj.SetActive(false);
+		buttonInfo.sprite = infoBut;
+		info = false;
+	}
 }
